The random stage can only be built as a fixed 5x5 grid. The count 25, the `% 5` and `/ 5` that place each node, and the `nodes[24]` end node are all written straight into `Build`. Nobody can build a smaller or larger stage to try the generator or the bridges on another layout.

Tests also have to work out positions and list indices by hand, such as `3 * Spacing` or `nodes[2]`, to find the node at a given cell.

Wanted:
- `Build` takes a grid size and rejects sizes that make no sense.
- The stage answers which node sits at a column and row, which cell a node is in, and which nodes are next to a cell.
- `Build()` with no arguments still makes exactly the same 5x5 stage.

Today `Build` makes one fixed layout. Inside the callback it hands to `Host.LoadScene`, it loops `i` from 0 while `i < 25`. It gives each node the point `(i % 5 * Spacing, NodeTop, i / 5 * Spacing)` and sets `startNode` to `s.nodes[0]` and `endNode` to `s.nodes[24]`. The character is placed at `(0, NodeTop + 1.05f, 0)`. The grid size therefore appears in four separate spots that must agree with each other.

The comments depend on the fixed size too. The class header speaks of "the 25 nodes on a 5x5 grid". The note in `Node` says the 25 nodes make 100 wood-part prefabs, and that `Build` reads `nodes[0]` and `nodes[24]`. Changing the size means finding and changing all of these, with nothing to catch a missed one.

The second weakness is that the stage knows its layout but does not share it. The test code builds positions like `new Vector3(3 * RandomStage.Spacing, RandomStage.NodeTop + 1.05f, 3 * RandomStage.Spacing)` and reaches nodes by raw index, such as `s.nodes[2]`. Every test that needs "the node at column 3, row 3", or "the cells a bridge could reach from here", has to repeat the row-major arithmetic and the Spacing/NodeTop formula. The `node`, `buildBridge` and generator scripts work in neighbour terms, so a test that checks bridges wants the neighbours directly.

My plan is to make the size a property of the stage and derive everything from it. I add `DefaultColumns` and `DefaultRows`, both 5, and instance fields `columns` and `rows` that start at those defaults. A stage made with `new RandomStage()`, which the two test fixtures use before calling `Node` or `BuildCharacter` themselves, then behaves as a 5x5 grid. `nodes[2]` in those fixtures stays column 2, row 0.

`Build()` becomes a one-line forward to a new `Build(int columns, int rows)` with the defaults. Both Program and the tests call it as `Host.SceneBuilder = name => RandomStage.Build()`, and that keeps compiling and yields the same stage. I considered an optional parameter on `Build` instead. An overload keeps the existing parameterless signature intact, which matters for anything bound to it by reflection or as a method group.

The sized `Build` checks its arguments before it calls `Host.LoadScene`. A bad size then throws at the call, not later inside a scene-load callback where the failure would be far from its cause. `columns < 1` or `rows < 1` throws `ArgumentOutOfRangeException` for the offending parameter. A 1x1 grid is also rejected, because start and end are opposite corners and would be the same node, giving the generator nothing to connect. A 1xN strip is allowed, since its two ends differ. Throwing needs `using System;`, which I add. The file uses no `Random` or `Object`, so the new import creates no ambiguity with UnityEngine.

The stage is created as `new RandomStage { columns = columns, rows = rows }` before the scene loads. The class summary says every field stays null or empty until the callback has run, which is no longer entirely true, so I extend it: the size is the one thing set at once.

The position formula moves into a static `GridPoint(column, row)` that returns `(column * Spacing, NodeTop, row * Spacing)`. The loop becomes `for (int i = 0; i < columns * rows; i++)` with `GridPoint(i % columns, i / columns)`, and the lambda captures the `columns` and `rows` parameters.

For the default grid the results match today's. Take i = 7. The present lines give `(7 % 5 * 30, 32, 7 / 5 * 30)` = (60, 32, 30). The new lines give `GridPoint(2, 1)` = (60, 32, 30), which is the Node7 example in `Node`'s comment.

The character's position becomes `GridPoint(0, 0) + new Vector3(0, 1.05f, 0)`. Its y is `32f + 1.05f`, the same float sum as `NodeTop + 1.05f` today, so it stays (0, 33.05, 0).

`startNode` and `endNode` come from a new `NodeAt(column, row)`, which returns `nodes[row * columns + column]`. For the end corner that index is `(rows - 1) * columns + columns - 1`, which is `columns * rows - 1`. On 5x5 that is 24, the same node as today. On a 3x2 grid the end node is at column 2, row 1, point (60, 32, 30), and the start stays at (0, 32, 0).

`NodeAt` throws `ArgumentOutOfRangeException` in two cases. One is a cell off the grid, using an `OnGrid` check that compares against `columns` and `rows`. The other is a cell whose index is at or beyond `nodes.Count`. That second case covers reading a stage whose scene callback has not run, or a fixture that has made only a few nodes. An index exception from the list would not say which cell was asked for.

The inverse, `CellOf(node)`, uses `nodes.IndexOf` and returns a `Vector2Int` of `(index % columns, index / columns)`. It throws `ArgumentException` for anything that is not one of the stage's nodes, null included; an index of -1 must never turn into a bogus cell.

`Neighbours(column, row)` first validates the cell through `NodeAt`. It then walks `Vector2Int.left`, `right`, `down` and `up`, which means column - 1, column + 1, row - 1, row + 1, in that fixed order. It keeps each neighbour that is on the grid and already made. Diagonals are left out because bridges run only between orthogonal neighbours; the grid is laid out so that only those lie Spacing apart. A corner gets two nodes, an edge cell three, an inner cell four. For (0, 0) on 5x5 the result is nodes 1 and 5. For (2, 2) it is nodes 11, 13, 7 and 17.

All three lookups assume that node i sits at index i in `nodes`. The comment in `Node` already warns that this holds only while nodes are added in order to an empty list, so I reword it to name these helpers as what relies on it. The wood-part comment becomes four per node, 100 on the default grid. The `Build` comment about the corners gives both the 5x5 and the 3x2 coordinates.

Some things I leave alone. The map camera stays at (0, 200, 0), since moving it would change the default stage and mapManager probably manages its own view. `RendomGen3D` is probably driven by the children of the `Nodes` parent, not by a count of 25, but whether it handles other sizes still has to be checked; the default path is unaffected either way.

Tests should check four things. First, `Build()` still yields 25 nodes, with `endNode` equal to `nodes[24]` and the character at (0, 33.05, 0). Second, `Build(3, 2)` yields 6 nodes with the end node at (60, 0, 30) after the NodeTop drop, so its cube centre is at y = 0. Third, `Build(0, 4)` and `Build(1, 1)` throw before any scene loads. Fourth, `NodeAt`/`CellOf` round-trip every cell, and `Neighbours` returns 2, 3 and 4 nodes for a corner, an edge and an inner cell.

@@ -1,6 +1,8 @@
 // Builds in code the objects the random 3D stage's scene holds and its scripts look up, as plain objects
-// with blank art (no scene file): the Game Manager with its map, the Character, the HUD canvas, the 25
-// nodes on a 5x5 grid, the prefabs, and RendomGen3D with its seed popup.
+// with blank art (no scene file): the Game Manager with its map, the Character, the HUD canvas, the
+// nodes on a grid of any size (5x5, 25 nodes, by default), the prefabs, and RendomGen3D with its seed
+// popup.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Holds the objects Build creates so the caller can read them afterwards. The fields are filled
 /// inside the callback that Build hands to Host.LoadScene, not in a constructor, so they stay null
-/// and the list stays empty until that callback has run.
+/// and the list stays empty until that callback has run. Only the grid size, columns and rows, is
+/// set at once, before the scene loads.
 /// </summary>
 public class RandomStage
 {
@@ -22,11 +25,21 @@
     /// top face is at y = 32.
     /// </summary>
     public const float NodeTop = 32f;       // the nodes' top face, where bridges lie
+    /// <summary>
+    /// The grid Build() makes when no size is given: 5 columns along x by 5 rows along z.
+    /// </summary>
+    public const int DefaultColumns = 5, DefaultRows = 5;
 
     public GameObject gameManager, character, canvas;
     public general general;
     public RendomGen3D generator;
     public List<GameObject> nodes = new List<GameObject>();
+    /// <summary>
+    /// The grid's size. Node i sits in column i % columns and row i / columns, so these must match
+    /// the order in which nodes were added. Build sets them before the scene loads; a stage made
+    /// with new RandomStage() keeps the 5x5 default.
+    /// </summary>
+    public int columns = DefaultColumns, rows = DefaultRows;
 
     // makes an object under parent (or at the root)
     public static GameObject Make(string name, Transform parent = null, string tag = null)
@@ -243,15 +256,69 @@
         // This needs the canvas made by BuildCharacter.
         gen.canvas = canvas.GetComponent<Canvas>();
         var builder = n.AddComponent<buildBridge>();
-        // Each node gets its own new wood-part prefabs, two whole and two broken. The 25 nodes in
-        // Build therefore make 100 wood-part prefabs.
+        // Each node gets its own new wood-part prefabs, two whole and two broken, so Build makes
+        // four per node: 100 on the default 5x5 grid.
         builder.woodParts = new List<GameObject> { WoodPart("WoodPart1", false), WoodPart("WoodPart2", false) };
         builder.brokenWoodParts = new List<GameObject> { WoodPart("BrokenWoodPart1", true), WoodPart("BrokenWoodPart2", true) };
         n.AddComponent<bridgeModeManager>();
         // A node's index in this list equals i only while nodes are added in order to an empty
-        // list, as Build does. Build relies on that when it reads nodes[0] and nodes[24].
+        // list, as Build does. NodeAt, CellOf and Neighbours rely on that, reading node i as column
+        // i % columns and row i / columns.
         nodes.Add(n);
         return n;
+    }
+
+    /// <summary>
+    /// The point Node is given for the node in this column (along x) and row (along z): the centre
+    /// of its top face. GridPoint(2, 1) is (60, 32, 30).
+    /// </summary>
+    public static Vector3 GridPoint(int column, int row) => new Vector3(column * Spacing, NodeTop, row * Spacing);
+
+    // whether (column, row) lies on this stage's grid
+    public bool OnGrid(int column, int row) => column >= 0 && column < columns && row >= 0 && row < rows;
+
+    /// <summary>
+    /// The node in this column and row. Throws ArgumentOutOfRangeException when the cell is off
+    /// the grid or its node has not been made yet, for example before Build's callback has run.
+    /// </summary>
+    public GameObject NodeAt(int column, int row)
+    {
+        if (!OnGrid(column, row))
+            throw new ArgumentOutOfRangeException(nameof(column), $"({column}, {row}) is outside the {columns}x{rows} grid");
+        int index = row * columns + column;
+        if (index >= nodes.Count)
+            throw new ArgumentOutOfRangeException(nameof(row), $"node {index} at ({column}, {row}) has not been made yet");
+        return nodes[index];
+    }
+
+    /// <summary>
+    /// The column and row of a node made by Node, as x and y. Throws ArgumentException for an
+    /// object that is not one of this stage's nodes.
+    /// </summary>
+    public Vector2Int CellOf(GameObject node)
+    {
+        int index = nodes.IndexOf(node);
+        if (index < 0)
+            throw new ArgumentException($"{(node != null ? node.name : "null")} is not a node of this stage", nameof(node));
+        return new Vector2Int(index % columns, index / columns);
+    }
+
+    /// <summary>
+    /// The nodes a bridge can join this cell to: those at column - 1, column + 1, row - 1 and
+    /// row + 1, in that order, leaving out cells off the grid or not made yet. Diagonal cells are
+    /// not neighbours, so a corner has two, an edge cell three and an inner cell four. Throws like
+    /// NodeAt when the cell itself is off the grid or not made yet.
+    /// </summary>
+    public List<GameObject> Neighbours(int column, int row)
+    {
+        NodeAt(column, row);    // throws for a cell off the grid or not made yet
+        var found = new List<GameObject>();
+        foreach (var step in new[] { Vector2Int.left, Vector2Int.right, Vector2Int.down, Vector2Int.up })
+        {
+            int c = column + step.x, r = row + step.y;
+            if (OnGrid(c, r) && r * columns + c < nodes.Count) found.Add(nodes[r * columns + c]);
+        }
+        return found;
     }
 
     // a wood part of a bridge: see-through, collider off until built; broken ones fall
@@ -301,10 +368,22 @@
         return p;
     }
 
-    // the whole random stage; RendomGen3D builds the level at its Start
-    public static RandomStage Build()
-    {
-        var s = new RandomStage();
+    // the whole random stage on the default 5x5 grid; RendomGen3D builds the level at its Start
+    public static RandomStage Build() => Build(DefaultColumns, DefaultRows);
+
+    /// <summary>
+    /// The whole random stage on a grid of columns by rows nodes, Spacing apart. The start node is
+    /// the corner at column 0, row 0, and the end node the opposite corner. Throws
+    /// ArgumentOutOfRangeException, before any scene is loaded, when either side is below 1 or the
+    /// grid is a single node, since start and end would then be the same node.
+    /// </summary>
+    public static RandomStage Build(int columns, int rows)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "the grid needs at least one column");
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows), rows, "the grid needs at least one row");
+        if (columns == 1 && rows == 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "the grid needs at least two nodes, one to start on and one to reach");
+        var s = new RandomStage { columns = columns, rows = rows };
         // The stage is built inside the callback for the scene named SceneName. Build returns s
         // whether or not that callback has run yet.
         Host.LoadScene(SceneName, () =>
@@ -318,14 +397,17 @@
             var items = Make("Items");
             var itemPrefab = ItemPrefab(s.character.transform);
             var arrowPrefab = ArrowPrefab();
-            for (int i = 0; i < 25; i++)
-                s.Node(i, new Vector3(i % 5 * Spacing, NodeTop, i / 5 * Spacing), nodesParent.transform, itemPrefab, arrowPrefab);
+            // Row by row: node i goes to column i % columns and row i / columns, the order NodeAt,
+            // CellOf and Neighbours count on.
+            for (int i = 0; i < columns * rows; i++)
+                s.Node(i, GridPoint(i % columns, i / columns), nodesParent.transform, itemPrefab, arrowPrefab);
             var setting = s.gameManager.GetComponent<gameStartSetting>();
-            setting.startNode = s.nodes[0].transform;
-            // Start and end are opposite corners of the grid, at (0, 32, 0) and (120, 32, 120).
-            setting.endNode = s.nodes[24].transform;
-            // The character starts 1.05 above Node0's top face.
-            s.character.transform.position = new Vector3(0, NodeTop + 1.05f, 0);
+            setting.startNode = s.NodeAt(0, 0).transform;
+            // Start and end are opposite corners of the grid: on the default 5x5 grid at (0, 32, 0)
+            // and (120, 32, 120), on a 3x2 grid at (0, 32, 0) and (60, 32, 30).
+            setting.endNode = s.NodeAt(columns - 1, rows - 1).transform;
+            // The character starts 1.05 above the start node's top face.
+            s.character.transform.position = GridPoint(0, 0) + new Vector3(0, 1.05f, 0);
 
             // The generator is made last, after every node, prefab and UI object it is handed
             // already exists.
